InvokeSafe only checks the delegate reference for null, which does not cover the usual Unity case. A component can subscribe one of its own methods to a callback and be destroyed before the callback fires. The delegate is still non-null, so the stale handler runs against a destroyed object and typically throws a MissingReferenceException, for example after a scene change or when a window closes early.

Handlers whose target is a destroyed Unity object should be skipped, and the remaining handlers should still run. When no live handler is left, the call should behave as it does for a null delegate today.

Today every overload does one thing: it reads its delegate parameter, compares it to null and either calls it or does nothing. The Func overloads return default(R) in the null case. The comparison is an ordinary reference check on a System.Delegate. It knows nothing about Unity's idea of a destroyed object, where a UnityEngine.Object still exists as a managed reference but compares equal to null through its overloaded operator.

That gap is where these helpers fail at their own job. The callbacks fired through them are nearly all UI and flow callbacks: onComplete, onClose, callback, OnClickPager, GotoArenaHandler and so on. Most of them are probably methods on MonoBehaviours. When such a component is destroyed while still subscribed, the delegate's Target is a dead UnityEngine.Object. The delegate is not null, so `action != null` passes and the handler runs. As soon as it touches `transform`, `gameObject` or any serialized reference, it throws. The file already imports UnityEngine, so a Unity-aware check fits here better than a guard at every call site.

Take a concrete case. A component subscribes its `OnClose` method to `onClose` and is destroyed before the tutorial text finishes. Under the present lines, `InvokeSafe(onClose)` sees a non-null delegate and calls `OnClose`. If that method does `gameObject.SetActive(false)`, the call ends in a MissingReferenceException that unwinds through the caller. Under the new lines, the destroyed target is dropped first. Nothing is left, the parameter becomes null, and the existing null check skips the call, exactly as if nobody had subscribed.

The fix is a private helper, RemoveDestroyedTargets. It walks the invocation list and removes each handler whose Target, cast with `as` to UnityEngine.Object, is a real reference that Unity reports as null. The test needs `object.ReferenceEquals(target, null)` to rule out static methods and non-Unity targets, and then the overloaded `target == null` to detect destruction. A handler on a static method has a null Target. A handler on a plain C# object fails the cast. Both stay in the list and always run. I spell out UnityEngine.Object because `using System` and `using UnityEngine` would otherwise make `Object` ambiguous.

Each overload gets one new first line that reassigns its own parameter to the filtered delegate, cast back to the exact delegate type. Delegate.Remove keeps the concrete type, and casting null yields null, so the cast is safe. The body of every overload stays as it is. The existing null check now also covers "every handler was dead". The thread-safety remark in the doc comment stays true, because the check and the call still read the same local parameter, which simply holds the filtered value.

The code suggests another approach: loop over GetInvocationList inside every overload and call each live handler directly. I reject it. It repeats the same seven lines ten times. In the Func overloads it also means tracking the last result by hand to mimic multicast semantics. Filtering first and then invoking the rebuilt delegate keeps normal multicast behaviour for free. Handlers run in order, an exception from one still stops the rest and propagates as the comment promises, and a Func returns the value of its last handler.

Func shows one visible change. Suppose a Func<int> has a live handler returning 3 followed by a handler on a destroyed component returning 7. Today the result is 7, unless that handler throws. With the change, the dead handler is filtered out and the result is 3. If the only handler is dead, the result becomes default(R), which is 0 for int. The Func doc comment has to say this, because default(R) can now also mean that every target was destroyed.

Delegate.Remove needs some care. It removes the last occurrence of the given handler. If the same dead method on the same target is subscribed twice, the loop meets it twice and removes both copies. Since equal delegates share target and method, they are always dead or alive together, so removing them out of order cannot drop a live entry. When nothing is dead, the original delegate comes back unchanged and no new delegate is built. The only remaining cost is the invocation-list array, which is acceptable for UI callbacks.

There is one limit I accept. A lambda that captures local variables compiles to a closure object, so its Target is that closure and not the component. Such handlers cannot be recognised as dead and keep running as today. A lambda that only uses `this` compiles to an instance method on the component itself, so it is caught. A fuller fix would change how callers subscribe, and that does not belong in this file.

Callers compile and behave as before whenever their targets are alive. The usages pass Actions with zero to two arguments, sometimes with explicit type arguments such as `InvokeSafe<TrainingDragDropCharacter>`. Signatures, generic parameters and return types stay exactly as they are. The only difference a caller can notice is that handlers on destroyed Unity objects no longer run, and a Func whose last handler is dead now returns an earlier live result or default.

A test should pin down several cases. An Action whose only handler sits on a destroyed MonoBehaviour must not run. With one live and one destroyed handler, only the live one runs. Static-method and plain-object handlers must keep running. A Func<int> with handlers returning 3 (live) and 7 (destroyed) must return 3, and with only the destroyed one it must return 0. A null delegate must still be a no-op or return default, and an exception from a live handler must still reach the caller.

@@ -13,12 +13,16 @@
     public static class InvocationHelper
     {
         /// <summary>
-        /// The check and the call both read the parameter, a local copy of the delegate reference,
-        /// so a handler removed on another thread between them can't cause a null call. Exceptions
-        /// thrown by the delegate still propagate.
+        /// Handlers whose target is a UnityEngine.Object that has already been destroyed are
+        /// dropped first, so a callback left behind by a destroyed component is not run. Handlers
+        /// on static methods or on plain C# objects always run. The check and the call both read
+        /// the parameter, a local copy of the delegate reference, so a handler removed on another
+        /// thread between them can't cause a null call. Exceptions thrown by the delegate still
+        /// propagate.
         /// </summary>
         public static void InvokeSafe(this System.Action action)
         {
+            action = (System.Action)RemoveDestroyedTargets(action);
             if (action != null)
             {
                 action();
@@ -27,6 +31,7 @@
 
         public static void InvokeSafe<T1>(this System.Action<T1> action, T1 arg1)
         {
+            action = (System.Action<T1>)RemoveDestroyedTargets(action);
             if (action != null)
             {
                 action(arg1);
@@ -35,6 +40,7 @@
 
         public static void InvokeSafe<T1, T2>(this System.Action<T1, T2> action, T1 arg1, T2 arg2)
         {
+            action = (System.Action<T1, T2>)RemoveDestroyedTargets(action);
             if (action != null)
             {
                 action(arg1, arg2);
@@ -43,6 +49,7 @@
 
         public static void InvokeSafe<T1, T2, T3>(this System.Action<T1, T2, T3> action, T1 arg1, T2 arg2, T3 arg3)
         {
+            action = (System.Action<T1, T2, T3>)RemoveDestroyedTargets(action);
             if (action != null)
             {
                 action(arg1, arg2, arg3);
@@ -51,6 +58,7 @@
 
         public static void InvokeSafe<T1, T2, T3, T4>(this System.Action<T1, T2, T3, T4> action, T1 arg1, T2 arg2, T3 arg3, T4 arg4)
         {
+            action = (System.Action<T1, T2, T3, T4>)RemoveDestroyedTargets(action);
             if (action != null)
             {
                 action(arg1, arg2, arg3, arg4);
@@ -58,12 +66,15 @@
         }
 
         /// <summary>
-        /// With no delegate the caller gets default(R): for example 0 for int, false for bool and
-        /// null for reference types. Such a result can't be told apart from a delegate that
-        /// returned the default.
+        /// Handlers on destroyed UnityEngine.Object targets are dropped first; with several live
+        /// handlers the result is that of the last live one. With no delegate, or when every
+        /// handler's target has been destroyed, the caller gets default(R): for example 0 for int,
+        /// false for bool and null for reference types. Such a result can't be told apart from a
+        /// delegate that returned the default.
         /// </summary>
         public static R InvokeSafe<R>(this System.Func<R> func)
         {
+            func = (System.Func<R>)RemoveDestroyedTargets(func);
             if (func != null)
             {
                 return func();
@@ -73,6 +84,7 @@
 
         public static R InvokeSafe<T1, R>(this System.Func<T1, R> func, T1 arg1)
         {
+            func = (System.Func<T1, R>)RemoveDestroyedTargets(func);
             if (func != null)
             {
                 return func(arg1);
@@ -82,6 +94,7 @@
 
         public static R InvokeSafe<T1, T2, R>(this System.Func<T1, T2, R> func, T1 arg1, T2 arg2)
         {
+            func = (System.Func<T1, T2, R>)RemoveDestroyedTargets(func);
             if (func != null)
             {
                 return func(arg1, arg2);
@@ -91,6 +104,7 @@
 
         public static R InvokeSafe<T1, T2, T3, R>(this System.Func<T1, T2, T3, R> func, T1 arg1, T2 arg2, T3 arg3)
         {
+            func = (System.Func<T1, T2, T3, R>)RemoveDestroyedTargets(func);
             if (func != null)
             {
                 return func(arg1, arg2, arg3);
@@ -100,11 +114,35 @@
 
         public static R InvokeSafe<T1, T2, T3, T4, R>(this System.Func<T1, T2, T3, T4, R> func, T1 arg1, T2 arg2, T3 arg3, T4 arg4)
         {
+            func = (System.Func<T1, T2, T3, T4, R>)RemoveDestroyedTargets(func);
             if (func != null)
             {
                 return func(arg1, arg2, arg3, arg4);
             }
             return default(R);
         }
+
+        /// <summary>
+        /// Removes from the invocation list every handler whose target is a UnityEngine.Object
+        /// that has been destroyed. Static methods and non-Unity targets are kept. Returns null
+        /// when no handler is left, and the same delegate when nothing had to be removed.
+        /// </summary>
+        private static Delegate RemoveDestroyedTargets(Delegate handlers)
+        {
+            if (handlers == null)
+            {
+                return null;
+            }
+            Delegate result = handlers;
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                UnityEngine.Object target = handler.Target as UnityEngine.Object;
+                if (!object.ReferenceEquals(target, null) && target == null)
+                {
+                    result = Delegate.Remove(result, handler);
+                }
+            }
+            return result;
+        }
     }
 }
